The name-value table gives back its names in whatever order the underlying dictionary happens to hold them. That order is not promised, and once names are removed and new ones put, it no longer follows the order in which they were added. A caller cannot list a table predictably, and cannot walk it by position.

The table should remember the order in which names were first put. Putting an existing name again should keep its place. Removing a name should close the gap. Callers should be able to read a name or value at a given position and find the position of a name.

Today the table is a plain `Dictionary<object, object>` plus a cached `count`. `Put` writes through the indexer, `RemoveAt` removes from the dictionary, and `Key` builds a fresh `NArray` by enumerating `tables.Keys`. The comment on `Key` is honest about the result: its order is the dictionary's key order. That order is exactly what the framework declines to guarantee. With only puts it usually matches insertion. Once an entry is removed, the freed slot is reused by the next put, and the newcomer can appear ahead of older names.

Take an example. Put "a"→1, then "b"→2, then RemoveAt "a", then Put "c"→3. On the usual dictionary implementation, `Key` then lists "c" before "b", because "c" lands in the slot "a" gave up. A name-value table whose listing depends on that reuse is hard to rely on for anything shown to a user or written out. There is also no way to reach the n-th pair. That is odd, because `RemoveAt` is named for positional removal, and the table already throws `RSArrayIndexException`.

My plan is to keep the dictionary for lookup and add a second structure, an `IList<object>` named `order`. It holds each name once, in the order it was first put. `System.Collections.Generic` is already imported, so `List<object>` needs nothing new.

I considered a sorted dictionary or an `OrderedDictionary` instead. A sorted dictionary gives key order, not insertion order, and needs comparable keys, while this table takes arbitrary objects. The non-generic `OrderedDictionary` would mean rewriting every member around a different API, and its positional indexer would not throw the table's own exception. A side list is the smallest structure that gives a defined order and leaves `Get`, `Count` and the lookup behaviour exactly as they are.

In `Put`, I check `tables.ContainsKey(name)` before writing. I append to `order` only when the name is new. Re-putting a name therefore replaces the value and keeps its position, matching the existing note that `Count` is unchanged in that case. A null name still fails with the dictionary's `ArgumentNullException`. It is now raised by `ContainsKey` instead of the indexer, but it is the same exception type, and nothing reaches `order`.

In `RemoveAt`, I call `order.Remove(name)` right after `tables.Remove(name)`, inside the branch that already confirmed the name is present. The missing-name path still throws `RSArrayIndexException`, as the comment there says. `List.Remove` matches by calling the stored element's `Equals` with the given name, the same way the default dictionary comparer does. A name the dictionary finds is therefore found in the list too. The removal is linear in the number of names. For a table meant to hold named settings-like pairs, I accept that.

`Key` then enumerates `order` instead of `tables.Keys`, and its comment changes to say the array follows first-put order. I also update the class summary so the order guarantee is stated where a caller looks first. Continuing the example, the new `Key` yields "b", "c". If the caller then puts "b"→5, it still yields "b", "c", with `Get("b")` giving 5.

For positional access I add `NameAt(int)` and `ValueAt(int)`. Both count from 0 to `Count - 1`. `NameAt` throws `RSArrayIndexException` when the index is negative or not below `order.Count`. This matches the exception the table already uses for a bad `RemoveAt`, rather than letting the list's `ArgumentOutOfRangeException` leak out. `ValueAt` goes through `NameAt` and then the dictionary, so it shares the same bounds check and may return null for a name stored with a null value.

I also add `IndexOf(object)`, which returns a name's position or -1. As a side effect it gives callers one way to tell a missing name from a name stored with null, which `Get` cannot do. A null argument returns -1 here rather than throwing, since `List.IndexOf` accepts null. I note that in the doc comment, so it is not mistaken for a lookup.

Edge cases are few. After a removal, every later name shifts down one place, so a cached index goes stale. That is ordinary list behaviour, and the removal is what closes the gap as asked. `order.Count` and `tables.Count` always move together, because every name added to or removed from one is added to or removed from the other. Nothing else in the class writes to `tables`. I keep `count` as it is rather than deriving it from `order`, so `Count` reads exactly as before.

Tests should pin down several things. After puts of "a", "b", a removal of "a" and a put of "c", `Key` lists "b", "c" and `NameAt(0)` is "b". Re-putting an existing name leaves its index alone. `NameAt(Count)` and `NameAt(-1)` throw `RSArrayIndexException`. `ValueAt` returns null for a null-valued entry. `IndexOf` returns -1 for an absent name.

@@ -5,7 +5,8 @@
     using rough.error;
 
     /// <summary>
-    /// Name-value table
+    /// Name-value table that remembers the order in which names were first put, so names and
+    /// values can be listed in that order and reached by position
     /// </summary>
     public class NHashtable
     {
@@ -14,6 +15,11 @@
         /// a null key makes the dictionary throw.
         /// </summary>
         private IDictionary<object, object> tables = new Dictionary<object, object>();
+        /// <summary>
+        /// Names in the order they were first put, each held once; kept in step with tables so that
+        /// Key and the positional getters do not depend on the dictionary's own key order.
+        /// </summary>
+        private IList<object> order = new List<object>();
         private int count = 0;
 
         /// <summary>
@@ -23,7 +29,12 @@
         /// <param name="ob">value, can be null</param>
         public void Put(object name, object ob)
         {
+            // A new name goes to the end of the order; putting an existing name again replaces
+            // its value and keeps the name where it was.
+            bool isNew = !tables.ContainsKey(name);
             tables[name] = ob;
+            if (isNew)
+                order.Add(name);
             // The count is copied from the dictionary after each write, so putting an existing
             // name again replaces its value and leaves Count unchanged.
             count = tables.Count;
@@ -68,6 +79,8 @@
             if (tables.ContainsKey(name))
             {
                 tables.Remove(name);
+                // Names after the removed one move down by one position.
+                order.Remove(name);
                 count = tables.Count;
             }
             else
@@ -85,14 +98,46 @@
             get
             {
                 // A new array is built on every read, so changes to it do not reach the table; its
-                // order is the dictionary's key order.
+                // order is the order in which the names were first put.
                 NArray result = new NArray();
-                foreach (object key in tables.Keys)
+                foreach (object key in order)
                 {
                     result.Put(key);
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// get the name at a position, counted in the order the names were first put
+        /// </summary>
+        /// <param name="index">position, from 0 to Count - 1</param>
+        /// <returns>name</returns>
+        public object NameAt(int index)
+        {
+            if (index < 0 || index >= order.Count)
+                throw new RSArrayIndexException();
+            return order[index];
+        }
+
+        /// <summary>
+        /// get the value at a position, counted in the order the names were first put
+        /// </summary>
+        /// <param name="index">position, from 0 to Count - 1</param>
+        /// <returns>value, can be null</returns>
+        public object ValueAt(int index)
+        {
+            return tables[NameAt(index)];
+        }
+
+        /// <summary>
+        /// get the position of a name, counted in the order the names were first put
+        /// </summary>
+        /// <param name="name">name; a null name is never present and gives -1</param>
+        /// <returns>position, or -1 if the name is not in this hashtable</returns>
+        public int IndexOf(object name)
+        {
+            return order.IndexOf(name);
+        }
     }
 }
